The console messages for hits in a battle are not enough to explain how a fighter lost health. A splash hit logs a fixed sentence with no numbers. Body and head hits log a damage value that, in the tutorial, is not the one actually applied. None of them says who was hit, whose throw it was, where the damage figure came from or what health was left, and the head detach roll leaves no trace. Every hit should log those facts with the final damage, and each detach roll its outcome. Damage, health and odds must stay as they are.

Both `Hit` overloads already write to the console, so the need is not for more logging but for logging that answers the question people bring to it: why did this fighter lose this much health? The splash overload writes only "Hit Target with splash damage". It gives no distance, no damage and no health, and two fighters hit one after the other produce identical lines.

The contact overload is worse in one respect, because its number can be wrong. The body and headshot branches print `damage` as soon as they have it, but the tutorial check comes afterwards and replaces `damage` with `Random.Range(1f, 5f)` for a bot throw. Say a bot throw hits the body at speed 20 with a `DamageRate` of 15 during the tutorial, and the random value is 3.4. Today the console says "Hit Target. Velocity: 20. Damage: 15", while health drops by 4. Anyone tuning the tutorial from that line would be chasing a value that never reached `Health`.

The cure for that is position: the message belongs after the `Health` assignment, when nothing can change `damage` any more. I could keep the two early messages and add a third for the tutorial, but then one hit would print two damage values and the reader would have to know which one wins. One message per hit, written once the result is known, is easier to trust. The price is that an exception thrown between the old position and the new one would now leave no hit line, which I accept because the exception itself would show in the console.

The final number alone is still not enough, because several rules compete for it. A weapon calculation comes first, a positive bot rate may replace it, a headshot replaces that again with its own calculation and its own bot rate, and the tutorial overrides everything. I record the rule that won in a local `damage_source`, set right beside each assignment to `damage`, so the label and the value move together. Working the source out afterwards from `from_bot`, `bone` and the rates would repeat the conditions in a second place and would drift when one of them changes. The two rate checks that have no braces need them now, since each guards two statements.

Both overloads share a small private `LogHit`, so splash and contact lines have the same shape and can be searched together. It prints the name of the hit object, whether the throw came from the bot or the player, the details, the unrounded damage with its source, and health before and after. Take a player's splash throw for 12.2 damage at distance 1.5 on a fighter named PlayerB with 50 of 100 health. The present line is the fixed sentence; the new one reads "Hit PlayerB by player throw (splash, distance 1.5). Damage: 12.2 (weapon splash damage). Health: 50 -> 37 of 100". The damage stays unrounded on purpose, because the health pair already shows the effect of `CeilToInt` and of the clamp.

Health has to be captured before the assignment, since the clamp can hide part of the damage. A contact hit for 40 on a fighter with 10 health ends at -1, and the log shows "10 -> -1" next to the damage of 40, which makes the lower limit of that overload plain. The splash overload stops at 0 in the same situation.

`TryDetachHead` is the other silent decision. I take the roll and the configured chance into locals, compare them with the same `<=`, and log both with the outcome. There is still exactly one random draw, made before the chance is read, so the odds do not move: with a chance of 30, a roll of 30 detaches and a roll of 31 does not, and now the console says so.

A test should pin down that a tutorial bot hit logs a damage between 1 and 5 with the tutorial as its source, that the logged health matches `Health` after the call, and that each hit gives a single hit line. The old "Hit Target" wording disappears, so any tool that filters the console on it has to be checked. Nothing here suggests that the game itself reads those messages, and the method signatures do not change, so `CharacterHitbox` keeps calling `Hit` as it does today.

@@ -254,19 +254,22 @@
     /// </summary>
     public void Hit(Vector3 hitPosition, CharacterData attacker, WeaponData weapon, bool from_bot = true)
     {
-        float damage = weapon.GetSplashDamage((transform.position - hitPosition).magnitude);
+        float distance = (transform.position - hitPosition).magnitude;
+        float damage = weapon.GetSplashDamage(distance);
+        string damage_source = "weapon splash damage";
         if (from_bot)
         {
             var match = Singleton<GameManager>.Instance.Config.BattleMatchesSettings.GetCurrentMatch();
             if (match.Bot.SplashDamageRate > 0.0f)
             {
                 damage = match.Bot.SplashDamageRate;
-            }
-        }
-        
-        Debug.Log("Hit Target with splash damage");
-
+                damage_source = "bot splash damage rate";
+            }
+        }
+        
+        int previous_health = Health;
         Health = Mathf.Clamp(Health - Mathf.CeilToInt(damage), 0, MaxHealth);
+        LogHit(string.Format("splash, distance {0}", distance), from_bot, damage, damage_source, previous_health);
 
         if (Health <= 0)
         {
@@ -289,10 +292,24 @@
     /// </summary>
     public void TryDetachHead()
     {
-        if (UnityEngine.Random.RandomRange(0, 100) <= Singleton<GameManager>.Instance.Config.GameSettings.ChanceHeadDetach)
+        int roll = UnityEngine.Random.RandomRange(0, 100);
+        var chance = Singleton<GameManager>.Instance.Config.GameSettings.ChanceHeadDetach;
+        bool detach = roll <= chance;
+        Debug.LogFormat("Head detach roll for {0}: {1}, chance: {2}. Detach: {3}", name, roll, chance, detach);
+        if (detach)
         {
             SpineController.GameDetachHead();
         }
+    }
+
+    /// <summary>
+    /// Logs one hit. Call it after Health has been updated, so that the damage and the remaining
+    /// health are the final ones. The damage is logged before rounding up.
+    /// </summary>
+    private void LogHit(string details, bool from_bot, float damage, string damage_source, int previous_health)
+    {
+        Debug.LogFormat("Hit {0} by {1} throw ({2}). Damage: {3} ({4}). Health: {5} -> {6} of {7}",
+            name, from_bot ? "bot" : "player", details, damage, damage_source, previous_health, Health, MaxHealth);
     }
 
     /// <summary>
@@ -309,17 +326,24 @@
 
 
         float damage = weapon.GetContactDamage(velocity.magnitude, bounces);
+        string damage_source = "weapon contact damage";
         var match = Singleton<GameManager>.Instance.MatchConfig;
         if (from_bot && match.Bot.DamageRate > 0)
+        {
             damage =  match.Bot.DamageRate;
+            damage_source = "bot damage rate";
+        }
         if (is_headshot)
         {
             Singleton<SoundManager>.Instance.PlayEffect(Singleton<GameManager>.Instance.Config.GameSettings.HeadshotSound);
             SpineController.AddDamageMask(hit_pos, Mathf.Clamp01(velocity.magnitude / 30) / 3);
             damage = weapon.GetHeadshotDamage(velocity.magnitude);
+            damage_source = "weapon headshot damage";
             if (from_bot && match.Bot.HeadshotDamageRate > 0)
+            {
                 damage = match.Bot.HeadshotDamageRate;
-            Debug.LogFormat("Hit Target Headshot. Velocity: {0}. Damage: {1}", velocity.magnitude, damage);
+                damage_source = "bot headshot damage rate";
+            }
             if (!from_bot)
             {
                 Singleton<PlayerRewardManager>.Instance.IncHeadshotNumber();
@@ -328,7 +352,6 @@
         }
         else
         {
-            Debug.LogFormat("Hit Target. Velocity: {0}. Damage: {1}", velocity.magnitude, damage);
             SpineController.AddDamageMask(hit_pos, Mathf.Clamp01(velocity.magnitude / 50) / 3);
             if (!from_bot)
                 Singleton<StatisticsManager>.Instance.BodyshotsCount++;
@@ -337,9 +360,13 @@
         if ((from_bot && Singleton<BattleConfiguration>.Instance.IsTutorial))
         {
             damage = UnityEngine.Random.Range(1f, 5f);
-        }
-
+            damage_source = "tutorial random damage";
+        }
+
+        int previous_health = Health;
         Health = Mathf.Clamp(Health -  Mathf.CeilToInt(damage), -1, MaxHealth);
+        LogHit(string.Format("{0}, velocity {1}, bounces {2}", bone, velocity.magnitude, bounces),
+            from_bot, damage, damage_source, previous_health);
         // Health above 0 plays the hurt sound; otherwise the death sound.
         Singleton<SoundManager>.Instance.PlayEffect(Health > 0 ? _settings.HurtSound : _settings.DeathSound);
 
